The start-up load splits its progress across four steps with fixed shares: 0.1 for manifests, 0.3 for shader bundles, 0.4 for data sheets and 0.2 for other assets. A game with few sheets and many shaders has no way to say so, and its loading progress moves unevenly.

Let a game choose the four shares before the load first starts, as relative amounts that need not add up to 1. Shares that make no sense, or that arrive once the load has been entered, should be refused with a logged error and leave the current ones alone. Games that choose nothing keep today's shares.

Enter builds four VBatchLoader objects, and each gets its weight as a literal: 0.1f for LoadAllMainfest, 0.3f for LoadAllShader, 0.4f for LoadAllStaticData and 0.2f for LoadOtherAssets. The header comment repeats the same numbers and says they total 1. I take the weight to be the share of overall progress that a batch accounts for. VBatchLoader probably uses it that way, though its handling of the value is worth a quick check.

Those literals are a guess about content, and content differs from game to game. If a game ships three small sheets and a large set of shader bundles, the sheet step still claims 0.4 of the progress and the shader step only 0.3. The bar then crawls through shaders and leaps through sheets. Nothing in Enter lets a caller influence this, because its arguments go straight on to base.Enter.

The shares need to be settable from outside without disturbing how the loader is created. The program registers this class by type, through AddLogic<VLaunchLoader>(), and passes no values. Constructor parameters would therefore not help there, and the parameterless constructor has to stay. Reading the weights out of args_ is another route, but those objects are already handed to base.Enter and could mean something to it, so giving them a second meaning is risky. A public method called ahead of Enter avoids both problems, and a subclass can call it from its own constructor.

I make the inputs relative and divide each by their sum. The alternative is to demand values that already total 1 and reject the rest, which needs a tolerance, and any tolerance is awkward: someone passing 0.33, 0.33, 0.33 and 0.01 is fine, while someone passing rounded thirds may or may not be. With relative amounts a game can pass bundle counts or megabytes directly, and the stored values still total 1 apart from float rounding, which is the property the header describes.

Take a game that wants 1, 5, 1 and 3. At present it gets 0.1, 0.3, 0.4 and 0.2 whatever it wants. With the new method the sum is 10, so the batches receive 0.1, 0.5, 0.1 and 0.3. Passing 1, 3, 4 and 2 gives 0.1, 0.3, 0.4 and 0.2, the same as the defaults, which makes a handy example for the doc comment.

The defaults themselves sit in four fields initialised with the same literals, and they do not go through the division. A game that never calls the method hands exactly the same floats to the same delegates in the same order as now.

Bad input needs a clear rule. A zero or negative share is refused: a negative one makes no sense as progress, and a zero one could upset whatever the batch loader does with its weight, so I would rather not pass it on. NaN is the subtle case, since NaN <= 0f is false and a plain comparison would let it through. Writing the test as !(x > 0f) catches it along with zero and negatives. An infinite share, or finite ones large enough to overflow, makes the sum infinite, so one check on the total covers those. Every check runs before any field is assigned, so a refused call leaves the previous weights whole.

Timing matters too. The weights are read when Enter constructs the batches, so a call after that point would change the fields and nothing else. Accepting it silently would mislead the caller. _hasExecuted is no use for this, because it only becomes true in LoadComplete, which leaves the whole running load uncovered. I add a separate flag, _batchesAdded, which Enter sets just before it adds the first batch. From then on the method logs an error and returns false. Several calls before Enter are fine, and the last accepted one wins.

The failure style is Debug.LogError with GetType() in front of a Chinese message, then a false return, so a caller can react without catching anything. The header comment has to change as well, since it states the four weights as fixed facts, and the class summary gets a line pointing to the new option.

A test should pin down four things. Without any call the batches get 0.1, 0.3, 0.4 and 0.2. After 1, 5, 1 and 3 they get 0.1, 0.5, 0.1 and 0.3 within float precision. Zero, negative, NaN and infinite values each return false and keep the earlier weights, including weights set by a previous valid call. A call made after Enter, while the load is still running, returns false. Beyond that, it remains to be checked how the registering code gets hold of the instance, since it must do so before entering it.

@@ -1,8 +1,9 @@
 /*
  * Runs the one-time start-up load as four sequential batches: manifests, shader bundles, data
- * sheets, then other assets. Their weights of 0.1, 0.3, 0.4 and 0.2 total 1. Each delegate runs
- * only when VMultBatchLoader starts its batch, so the shader and sheet steps read manifest data
- * recorded earlier. A second Enter after a finished run is refused.
+ * sheets, then other assets. Their weights default to 0.1, 0.3, 0.4 and 0.2, which total 1, and
+ * SetBatchWeights can replace them before the first Enter. Each delegate runs only when
+ * VMultBatchLoader starts its batch, so the shader and sheet steps read manifest data recorded
+ * earlier. A second Enter after a finished run is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,19 @@
 {
     /// <summary>
     /// 游戏启动加载类
+    /// 各批次的进度权重可以在Enter之前通过SetBatchWeights调整
     /// </summary>
     public class VLaunchLoader : VMultBatchLoader
     {
         //是否已经执行过一次
         private bool _hasExecuted;
+        //批次是否已经添加，添加之后不能再修改权重
+        private bool _batchesAdded;
+        //四个批次的进度权重，总和为1
+        private float _manifestWeight = 0.1f;
+        private float _shaderWeight = 0.3f;
+        private float _staticDataWeight = 0.4f;
+        private float _otherAssetsWeight = 0.2f;
         public VLaunchLoader()
         {
         }
@@ -32,10 +41,11 @@
             }
             // Batches are added before base.Enter because AddLoader accepts them only while the
             // state is still Waiting.
-            AddLoader(new VBatchLoader(0.1f, LoadAllMainfest));
-            AddLoader(new VBatchLoader(0.3f, LoadAllShader));
-            AddLoader(new VBatchLoader(0.4f, LoadAllStaticData));
-            AddLoader(new VBatchLoader(0.2f, LoadOtherAssets));
+            _batchesAdded = true;
+            AddLoader(new VBatchLoader(_manifestWeight, LoadAllMainfest));
+            AddLoader(new VBatchLoader(_shaderWeight, LoadAllShader));
+            AddLoader(new VBatchLoader(_staticDataWeight, LoadAllStaticData));
+            AddLoader(new VBatchLoader(_otherAssetsWeight, LoadOtherAssets));
             return base.Enter(sceneBundlePath_, enterScene_, args_);
         }
 
@@ -43,6 +53,34 @@
         {
             base.LoadComplete();
             _hasExecuted = true;
+        }
+
+        /// <summary>
+        /// 设置四个批次的进度权重，必须在第一次Enter之前调用
+        /// 参数是相对值，会换算成总和为1的权重，例如 1,3,4,2 等同于默认权重
+        /// </summary>
+        /// <returns>采用时返回true，被拒绝时返回false并保留原来的权重</returns>
+        public bool SetBatchWeights(float manifest_, float shader_, float staticData_, float otherAssets_)
+        {
+            // Enter hands the weights to the batches, so a change after that would have no effect.
+            if (_batchesAdded)
+            {
+                Debug.LogError(GetType()+" 批次已经添加，不能再修改权重……");
+                return false;
+            }
+            float total = manifest_ + shader_ + staticData_ + otherAssets_;
+            // The comparisons are negated so that NaN is refused together with zero and negatives.
+            if (!(manifest_ > 0f) || !(shader_ > 0f) || !(staticData_ > 0f) || !(otherAssets_ > 0f)
+                || float.IsInfinity(total))
+            {
+                Debug.LogError(GetType()+" 批次权重必须是大于0的有限数值……");
+                return false;
+            }
+            _manifestWeight = manifest_ / total;
+            _shaderWeight = shader_ / total;
+            _staticDataWeight = staticData_ / total;
+            _otherAssetsWeight = otherAssets_ / total;
+            return true;
         }
 
         //加载Mainfest
